Connecting by host name fails when the name has only IPv6 addresses, because resolution accepts nothing but IPv4. Please add an opt-in setting, off by default, that accepts an IPv6 address for connection end points when no IPv4 one exists. Plain address lookups must stay IPv4-only for host names.

ResolveAddress(string) returns a parsed literal at once, whatever its family. For a host name it walks the AddressList and returns the first InterNetwork entry. Any other family is skipped, so a name whose records are all IPv6 falls through to the ProxyException. The end point overload simply wraps that result, so it inherits the limit even though an IPEndPoint can carry an IPv6 address perfectly well.

The simplest answer would be to let the shared lookup return IPv6 for everyone, but that is unsafe. The SOCKS4 and SOCKS5 commands call the single-argument form for the destination, and the SOCKS5 one takes GetAddressBytes straight from the result. Sixteen bytes where four are probably expected would spoil the request. The end point form, on the other hand, goes directly to TcpClient.Connect for the proxy or the server, so that is where a fallback belongs. I move the lookup into a private overload with an allowIPv6 argument; the single-argument form always passes false, and the end point form passes a new static IPv6Fallback property, placed beside TraceEnabled.

IPv4 must still win regardless of list order, so the loop only remembers the first IPv6 entry and keeps looking. For a list of InterNetworkV6 followed by InterNetwork, both the present and the new code return the second entry, with the property on or off. For a list holding one InterNetworkV6 entry, the present code throws "The address proxy could not be resolved." for the name proxy; the new code returns an end point with that entry when IPv6Fallback is true, and throws the same text when it is false.

The property stays off by default because a TcpClient whose socket is IPv4-only would reject such an end point with a different exception; how the clients create theirs still has to be checked. Tests should pin down the IPv4 preference, the unchanged exception when the property is off, and that the single-argument form still throws for an IPv6-only name when it is on.

@@ -14,6 +14,11 @@
 		/// True to write trace messages through System.Diagnostics.Trace.
 		/// </summary>
 		public static bool TraceEnabled { get; set; }
+
+		/// <summary>
+		/// True to let end points use an IPv6 address when a host name has no IPv4 address.
+		/// </summary>
+		public static bool IPv6Fallback { get; set; }
 
 		/// <summary>
 		/// Writes a trace message if tracing is enabled.
@@ -46,15 +51,26 @@
 		/// </summary>
 		public static IPAddress ResolveAddress(string address)
 		{
+			return ResolveAddress(address, false);
+		}
+
+		private static IPAddress ResolveAddress(string address, bool allowIPv6)
+		{
 			IPAddress ipAddress;
 			if (IPAddress.TryParse(address, out ipAddress))
 				return ipAddress;
 
+			IPAddress ipv6Address = null;
 			foreach (IPAddress hostAddress in Dns.GetHostEntry(address).AddressList)
 			{
 				if (hostAddress.AddressFamily == AddressFamily.InterNetwork)
 					return hostAddress;
+				if (allowIPv6 && ipv6Address == null && hostAddress.AddressFamily == AddressFamily.InterNetworkV6)
+					ipv6Address = hostAddress;
 			}
+
+			if (ipv6Address != null)
+				return ipv6Address;
 
 			throw new ProxyException("The address " + address + " could not be resolved.");
 		}
@@ -64,7 +80,7 @@
 		/// </summary>
 		public static IPEndPoint ResolveAddress(string address, int port)
 		{
-			return new IPEndPoint(ResolveAddress(address), port);
+			return new IPEndPoint(ResolveAddress(address, IPv6Fallback), port);
 		}
 	}
 
